In StandardItemListsViewModel, the same small sequences are written out again and again. Finding the selected list's entry by Id and removing it appears in the delete, post-delete, save and post-save steps. Handing the list's items to the item control and selecting one of them is repeated for selection changes, additions and removals, and the removal path limits the index twice. A later fix to one copy can easily miss the others. Please state each of these steps once. Saving, deleting, the order of mode changes and the item that ends up selected must all stay as they are today.

Two groups of statements repeat in this view model. The first looks up the list whose Id equals `SelectedItemList.Id` in some collection and removes the match if there is one. The second assigns `SelectedItemList.Items` to `StandardItemListUCViewModel.ItemsList`, clears `SelectedItems` and adds a single item. Neither is wrong today, but each copy carries its own null or emptiness check, so the copies can drift apart.

The lookup occurs four times. `DoDelete` and the edit branch of `DoSave` run it against `_facility.FacilityItemListCollection`, while `PostDelete` and the edit branch of `PostSave` run it against `_originalItemLists`. The predicate is the same in all four places, `fil.Id.Equals(SelectedItemList.Id)`. What differs is the collection and, in `DoDelete`, the fact that the facility update only happens when a match was found.

I want one private method per collection: `RemoveSelectedListFromFacility` and `RemoveSelectedListFromBaseline`. A single method that takes the collection as a parameter would be shorter, but it needs a parameter type that both collections share. `_originalItemLists` is an `EntityCollection<FacilityItemList>`, and the facility's collection is probably something similar, but I would have to check that before relying on it. Two short methods avoid the assumption, and their names say which side is being changed.

The facility method has to return whether it removed anything. In `DoDelete` the update sits inside the `item != null` block, and its result replaces the delete result. If the method returned nothing, `DoDelete` would have to update unconditionally, which would write the facility even when its collection never held the list. With a `bool` return, the call becomes the condition and the update stays exactly as conditional as it is now. `DoSave` ignores the return value, because it adds the working copy and updates in either case.

In `PostSave` the two branches end with the same statement, adding a clone of the selected list to the baseline. The edit branch only removes the old entry first. I write that as two conditions: remove when `Mode` is `Edit`, then add the clone when `Mode` is `AddNew` or `Edit`. The comment explaining why a clone is stored then covers the only place where one is added.

It is tempting to go further there and call the removal for `AddNew` as well, since a new list should have no baseline entry. I leave that out. If such an entry ever existed, the present code would keep it next to the new one, and the shorter form would replace it. That may even be preferable, but it would be a different result, and this work should not produce any. The second condition also names both modes on purpose, so any other mode still leaves the baseline untouched.

For the item control I want `ShowSelectedListItems(int selectedIndex)`, which assigns the items and selects the one at the given index when the list is not empty. Both branches of `SelectedItemListChanged` pass 0. They use `ItemsList.FirstOrDefault()` inside a check that the count is above zero, so the item they pick is the one at index 0, and `ElementAt(0)` gives the same item.

The two branches of `SelectedItemListChanged` differ in order. For a list without a cache entry, the items are assigned before `Mode` becomes `AddNew`, and for a cached list `Mode` becomes `Edit` first. Pulling the shared call out of the branches would save one more line, but it would change one of these orders. Setting `Mode` or `ItemsList` probably raises notifications, so I keep one call in each branch at the position where the statements stand now.

`OnRemoveItems` has the most redundant version. It limits `itemsTotal` to the last index when the selected list has items, and then applies the same limit again inside the `ElementAt` argument. As `ItemsList` has just been assigned from `SelectedItemList.Items`, the second limit has nothing left to do. A single `Math.Min(selectedIndex, lastIndex)` in the shared method covers both.

The example in the existing comment shows this with values. Removing indices 3 and 4 from five items leaves three items and `itemsTotal` at 3. Today 3 is not below the count of 3, so it becomes 2, the second check passes 2 through, and the item at index 2 is selected. With the shared method, `lastIndex` is 2 and `Math.Min(3, 2)` is 2, so the same item is selected. If `itemsTotal` is 1 with three items left, both versions select index 1.

When the last item is removed, the present code assigns the empty collection and skips the selection block, so this method does not touch `SelectedItems`. The shared method keeps that, because its `Any()` check surrounds both the clear and the add. Clearing the selection for an empty list might look tidier, but the item control may already do it in response to the new `ItemsList`, and it would be a change of behaviour either way.

`OnAddItemsToList` does not fit the index form. It selects the first item that came back from the dialog, and it has that object at hand. Converting it to an index would depend on where the collection places added items, which is an unnecessary assumption. I therefore split the clear-and-add pair into `SelectSingleItem`, which takes the item itself. `ShowSelectedListItems` uses it too, and the existing `outputItems.Any()` check stays in front of the call.

Nothing public changes. The name uniqueness rule elsewhere in the program goes through `ItemListsView` and compares each entry with `SelectedItemList`, and the view's code-behind casts its data context to this class. Both keep working because those members and their types are untouched. All four new methods are private, `Math` comes from `System`, and no constructor argument or event subscription is affected.

Tests should pin down the results that the shared methods now decide. Removing the tail of a list should select the new last item, removing from the middle should select the item that moved into that position, and adding items should select the first added one. For the baseline, saving an edited list twice should leave one entry with its Id, and that entry should not be the working copy itself. For deletion, the facility should be updated only when its collection held the list. Opening an empty list should assign its items without failing on the selection.

@@ -302,11 +302,8 @@
 
                 if (!result.HasError && _facility != null)
                 {
-                    var item = _facility.FacilityItemListCollection.FirstOrDefault(fil => fil.Id.Equals(SelectedItemList.Id));
-
-                    if (item != null)
+                    if (RemoveSelectedListFromFacility())
                     {
-                        _facility.FacilityItemListCollection.Remove(item);
                         // The result of the facility update replaces the delete result, so a
                         // failed update reports an error even though the list delete succeeded.
                         result = commonService.Update(_facility);
@@ -327,10 +324,7 @@
             {
                 _itemLists.Remove(SelectedItemList);
 
-                var origItem = _originalItemLists.FirstOrDefault(fil => fil.Id.Equals(SelectedItemList.Id));
-
-                if (origItem != null)
-                    _originalItemLists.Remove(origItem);
+                RemoveSelectedListFromBaseline();
 
                 // SelectedItemList still refers to the deleted list, so whatever item the view
                 // made current after the removal counts as a change and goes through the full
@@ -364,10 +358,7 @@
                     {
                         // For an edit, any entry with the same Id is removed before the working
                         // copy is added, so the collection holds one entry per Id.
-                        var item = _facility.FacilityItemListCollection.FirstOrDefault(fil => fil.Id.Equals(SelectedItemList.Id));
-
-                        if (item != null)
-                            _facility.FacilityItemListCollection.Remove(item);
+                        RemoveSelectedListFromFacility();
 
                         _facility.FacilityItemListCollection.Add(SelectedItemList);
                         result = commonService.Update(_facility);
@@ -382,19 +373,13 @@
         {
             if (SelectedItemList != null && !info.HasError)
             {
-                if (Mode == Mode.AddNew)
+                if (Mode == Mode.Edit)
+                    RemoveSelectedListFromBaseline();
+
+                if (Mode == Mode.AddNew || Mode == Mode.Edit)
                 {
                     // The baseline stores a clone, not the working copy, so later unsaved edits
                     // cannot alter what DiscardChanges restores.
-                    _originalItemLists.Add(SelectedItemList.Clone() as FacilityItemList);
-                }
-                else if (Mode == Mode.Edit)
-                {
-                    var origItem = _originalItemLists.FirstOrDefault(fil => fil.Id.Equals(SelectedItemList.Id));
-
-                    if (origItem != null)
-                        _originalItemLists.Remove(origItem);
-
                     _originalItemLists.Add(SelectedItemList.Clone() as FacilityItemList);
                 }
             }
@@ -494,15 +479,9 @@
                 // Edit mode.
                 if (EntityCacheFactory.Instance.GetCache<FacilityItemList>().GetValue(SelectedItemList.Id) == null)
                 {
-                    StandardItemListUCViewModel.ItemsList = SelectedItemList.Items;
-
                     // In both branches the first item is preselected when the list is not empty,
                     // so the item control always starts with a selection.
-                    if (SelectedItemList.Items.Count > 0)
-                    {
-                        StandardItemListUCViewModel.SelectedItems.Clear();
-                        StandardItemListUCViewModel.SelectedItems.Add(StandardItemListUCViewModel.ItemsList.FirstOrDefault());
-                    }
+                    ShowSelectedListItems(0);
 
                     Mode = Mode.AddNew;
                     HasChanges = true;
@@ -512,13 +491,7 @@
                 {
                     Mode = Mode.Edit;
 
-                    StandardItemListUCViewModel.ItemsList = SelectedItemList.Items;
-
-                    if (SelectedItemList.Items.Count > 0)
-                    {
-                        StandardItemListUCViewModel.SelectedItems.Clear();
-                        StandardItemListUCViewModel.SelectedItems.Add(StandardItemListUCViewModel.ItemsList.FirstOrDefault());
-                    }
+                    ShowSelectedListItems(0);
                 }
             }
         }
@@ -551,10 +524,7 @@
                 StandardItemListUCViewModel.ItemsList = SelectedItemList.Items;
 
                 if (outputItems.Any())
-                {
-                    StandardItemListUCViewModel.SelectedItems.Clear();
-                    StandardItemListUCViewModel.SelectedItems.Add(outputItems.First());
-                }
+                    SelectSingleItem(outputItems.First());
             }
         }
 
@@ -589,22 +559,7 @@
             RefreshCurrentListItemOrderValues();
 
             HasChanges = true;
-            StandardItemListUCViewModel.ItemsList = SelectedItemList.Items;
-
-            // When the tail was removed, the index is clamped. Removing indices 3 and 4 of 5
-            // leaves 3 items, so index 3 becomes 2, the new last item.
-            if (SelectedItemList.Items.Any())
-            {
-                if (itemsTotal >= SelectedItemList.Items.Count)
-                    itemsTotal = SelectedItemList.Items.Count - 1;
-            }
-
-            if (StandardItemListUCViewModel.ItemsList.Any())
-            {
-                StandardItemListUCViewModel.SelectedItems.Clear();
-                // A second bound keeps ElementAt within the item count.
-                StandardItemListUCViewModel.SelectedItems.Add(StandardItemListUCViewModel.ItemsList.ElementAt(itemsTotal < StandardItemListUCViewModel.ItemsList.Count ? itemsTotal : StandardItemListUCViewModel.ItemsList.Count - 1));
-            }
+            ShowSelectedListItems(itemsTotal);
         }
 
         private void AfterMoveItemsUpDown(IList<FacilityItemListItem> items)
@@ -633,6 +588,58 @@
                     SelectedItemList.Items[i].ItemOrder = i;
             }
         }
+
+        /// <summary>
+        /// Hands the selected list's items to the item control and, when there are any, selects
+        /// the one at the given index.
+        /// </summary>
+        private void ShowSelectedListItems(int selectedIndex)
+        {
+            StandardItemListUCViewModel.ItemsList = SelectedItemList.Items;
+
+            if (StandardItemListUCViewModel.ItemsList.Any())
+            {
+                // An index past the end is clamped. Removing indices 3 and 4 of 5 leaves 3 items,
+                // so index 3 becomes 2, the new last item.
+                var lastIndex = StandardItemListUCViewModel.ItemsList.Count - 1;
+                SelectSingleItem(StandardItemListUCViewModel.ItemsList.ElementAt(Math.Min(selectedIndex, lastIndex)));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item the only selected one in the item control.
+        /// </summary>
+        private void SelectSingleItem(FacilityItemListItem item)
+        {
+            StandardItemListUCViewModel.SelectedItems.Clear();
+            StandardItemListUCViewModel.SelectedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the entry with the selected list's Id from the cloned facility's collection.
+        /// Returns false when the collection holds no such entry.
+        /// </summary>
+        private bool RemoveSelectedListFromFacility()
+        {
+            var item = _facility.FacilityItemListCollection.FirstOrDefault(fil => fil.Id.Equals(SelectedItemList.Id));
+
+            if (item == null)
+                return false;
+
+            _facility.FacilityItemListCollection.Remove(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry with the selected list's Id from the baseline, if there is one.
+        /// </summary>
+        private void RemoveSelectedListFromBaseline()
+        {
+            var origItem = _originalItemLists.FirstOrDefault(fil => fil.Id.Equals(SelectedItemList.Id));
+
+            if (origItem != null)
+                _originalItemLists.Remove(origItem);
+        }
         #endregion
     }
 }
